The video recorder's frames come out vertically flipped in most players. The recorder draws into a GDI+ bitmap whose rows run top to bottom. It writes those bytes unchanged, but the stream format declares an uncompressed RGB image with a positive height, and players read that as rows running bottom to top. Today a caller has to draw every frame upside down to get upright video.

I want an opt-in way, chosen when the recorder is created, for the recorder to put frames in the right row order itself. Existing callers that leave it off should get exactly the same output as now.

The recorder creates a `Format24bppRgb` bitmap in its constructor. It locks the bitmap once to read the stride, then builds the stream format from that stride and the height. `WriteHeader` declares the format: `Size` 40, `BitCount` 24, `Compression` 0, and `Height` set to the plain positive bitmap height. `WriteFrame` locks the bitmap and hands `data.Scan0` straight to `_writeStream.Write`, with a length of `Stride*Height` computed in long and narrowed to int. It then unlocks the bitmap and advances `_frameIndex`.

The mismatch is between those two halves. Under the DIB convention, a `BITMAPINFOHEADER` with a positive height describes rows stored bottom-up: the first row in memory is the bottom row of the picture. A bitmap locked through GDI+ with a positive stride is top-down: `Scan0` points at the top row. The frame bytes are therefore in the opposite order from what the header promises, and a player that trusts the header shows the picture upside down.

The only workaround today is for the caller to draw upside down, for example by applying a flipped transform to every `Graphics` it creates on `Bitmap`. That is awkward, easy to forget, and spreads a detail of the file format into drawing code.

Take a concrete case. The constructor's own comment says a 101-pixel-wide bitmap has stride 304. At 101×2 a frame is 608 bytes. Today bytes 0 to 303 hold the top pixel row and bytes 304 to 607 the bottom one. A reader following the header paints bytes 0 to 303 as the bottom line, so the image is inverted. With the new option on, row 0 of the bitmap is copied to offset (2−1−0)·304 = 304 and row 1 to offset 0. The 608 bytes then match the bottom-up order the header declares, and the picture is upright.

I considered three other ways to fix this. The first is to write a negative `Height` in `WriteHeader`, which in the DIB convention means top-down. It needs no copying, but uncompressed video with a negative height is poorly supported by decoders and by the stream handler that receives the format. It would also change `SetFormat` output for every caller, which is a change to the stored file format.

The second is to call `Bitmap.RotateFlip` before each write and again after. That mutates the caller's drawing surface. Callers probably draw incrementally on the same bitmap from frame to frame, so they depend on its contents staying put. It also costs two full passes per frame instead of one copy.

The third is to make flipping the default. That would silently change the output of the existing caller, which constructs the recorder with four arguments and may already compensate in its drawing code. So the behaviour stays opt-in.

The option is chosen at construction and kept as a read-only `FlipVertical` property. Row order has to be consistent for the whole stream. A setter that could change mid-recording would produce a file where some frames are upright and some are not, and it would complicate buffer management. The existing four-argument constructor stays and chains to a new five-argument one with `false`. The call in the writer that passes `fileHandle, size.Width, size.Height, frameRate` therefore compiles unchanged and behaves exactly as before.

When the option is on, the constructor allocates one byte array of `Stride*height`, computed in long like the frame size in `WriteFrame`, and reuses it for every frame. That avoids allocating a large array per frame, which would mean garbage-collector churn on the large object heap for any realistic resolution. The allocation sits right after `Stride` is known. Because `Stride` is read from the same bitmap with the same pixel format that `WriteFrame` later locks, the buffer always has exactly the frame size.

In `WriteFrame`, the flip path copies each row with `Marshal.Copy` from `Scan0` plus `y*data.Stride` into the buffer at `(height-1-y)*Stride`, for `Stride` bytes. I compute the source address through `ToInt64` so the offset arithmetic cannot overflow an int before the pointer is formed. The padding bytes at the end of each row move with the row, so the buffer keeps the 4-byte row alignment that the header's `SizeImage` assumes. Once the copy is done, the bitmap can be unlocked before the write, because nothing refers to its memory any more.

`_writeStream.Write` takes a pointer, so the managed buffer has to be pinned for the call. I use `GCHandle.Alloc` with `GCHandleType.Pinned` and pass `AddrOfPinnedObject()`. The handle is freed in a `finally`: a leaked pinned handle would keep the buffer fixed in memory for the rest of the process, which is worse than the exception itself. `System.Runtime.InteropServices` is already imported for `Marshal.SizeOf`, so no new using is needed.

The non-flip branch keeps the present order: write straight from `Scan0`, then unlock. The frame index, sample count and trailing zero arguments are identical in both branches. The only difference between them is where the bytes come from. The byte count is computed once as `frameSize`, using the same long-then-int expression the existing comment describes.

`Dispose` also drops the buffer reference, and its summary mentions this. The comment in `WriteHeader` now says that the positive height declares bottom-up rows, which is the reason the option exists. The file's opening comment describes the option, so the statement that pixels are written as they are stays accurate for the default case.

Edge cases: a height of 1 gives a single row copied to offset 0, which is the same as no flip. Widths whose byte count is not a multiple of four carry padding, which the copy moves along with each row as described above. `SetStream` still redirects writes to another stream. The flip path uses `_writeStream` just like the default path, so redirected streams get flipped frames as well.

A test should build a small recorder, for instance 101×2, fill the top row with one colour and the bottom row with another, and capture what reaches `Write`. With the option off, the captured 608 bytes must begin with the top row exactly as today. With it on, they must begin with the bottom row. In both cases the length must equal `Stride*Height`, and the bitmap's own pixels must be unchanged after `WriteFrame` returns.

@@ -2,7 +2,9 @@
  * Holds a 24-bit RGB bitmap that callers draw into and writes its pixels as uncompressed frames of
  * a video stream on the file handle. The constructor reads the bitmap's row stride once and sizes
  * the stream format and header from it. WriteHeader sets the bitmap format, and each WriteFrame
- * appends the current bitmap contents at the next frame index.
+ * appends the current bitmap contents at the next frame index. The bitmap's rows run top-down
+ * while the header declares bottom-up rows; a recorder created with flipVertical set copies the
+ * rows in reverse order into a reused buffer so that frames play upright.
  */
 using System;
 using System.Drawing;
@@ -15,6 +17,15 @@
 	internal class VideoRecorder
 	{
 		public VideoRecorder(int fileHandle, int width, int height, uint rate)
+			: this(fileHandle, width, height, rate, false)
+		{
+		}
+
+		/// <summary>
+		/// When flipVertical is true, every frame is written with its rows reversed so that the
+		/// top-down bitmap matches the bottom-up row order declared by WriteHeader.
+		/// </summary>
+		public VideoRecorder(int fileHandle, int width, int height, uint rate, bool flipVertical)
 		{
 			Bitmap = new Bitmap(width, height, PixelFormat.Format24bppRgb);
 
@@ -25,6 +36,13 @@
 			Bitmap.UnlockBits(data);
 
 			Rate = rate;
+
+			FlipVertical = flipVertical;
+			if(flipVertical)
+			{
+				// One frame-sized buffer reused for every frame, sized from the same stride.
+				_frameBuffer = new byte[(long)Stride*height];
+			}
 
 			var info = new StreamFormat();
 			info.Initialize();
@@ -66,6 +84,16 @@
 			private set;
 		}
 
+		/// <summary>
+		/// Whether frames are written with their rows reversed. Fixed at construction so that
+		/// every frame of the stream uses the same row order.
+		/// </summary>
+		public bool FlipVertical
+		{
+			get;
+			private set;
+		}
+
 		public int Width
 		{
 			get
@@ -84,6 +112,8 @@
 
 		private int _frameIndex;
 
+		private byte[] _frameBuffer;
+
 		MediaStream _writeStream
 		{
 			get
@@ -109,7 +139,8 @@
 			var bitmapHeader = new BitmapInfoHeader();
 
 			// 40 is the size of BITMAPINFOHEADER; BitCount 24 with Compression 0 means
-			// uncompressed RGB.
+			// uncompressed RGB. A positive Height declares bottom-up rows, while the locked
+			// bitmap is top-down; FlipVertical reverses the rows so the two agree.
 			bitmapHeader.Size = 40;
 			bitmapHeader.Width = Width;
 			bitmapHeader.Height = Height;
@@ -133,22 +164,52 @@
 
 			// Writes exactly one frame of Stride*Height bytes, computed in long before narrowing
 			// to int.
-			_writeStream.Write(_frameIndex, 1, data.Scan0, (int)((long)Stride*Bitmap.Height), 0, 0, 0);
-
-			Bitmap.UnlockBits(data);
+			var frameSize = (int)((long)Stride*Bitmap.Height);
+
+			if(FlipVertical)
+			{
+				// Copy the top-down rows into the buffer in reverse order, padding included, so
+				// the first row written is the bottom row of the picture.
+				var rowBytes = (int)Stride;
+				var height = Bitmap.Height;
+				for(var y = 0; y < height; y++)
+				{
+					var source = new IntPtr(data.Scan0.ToInt64() + (long)y*data.Stride);
+					Marshal.Copy(source, _frameBuffer, (height - 1 - y)*rowBytes, rowBytes);
+				}
+
+				Bitmap.UnlockBits(data);
+
+				var handle = GCHandle.Alloc(_frameBuffer, GCHandleType.Pinned);
+				try
+				{
+					_writeStream.Write(_frameIndex, 1, handle.AddrOfPinnedObject(), frameSize, 0, 0, 0);
+				}
+				finally
+				{
+					handle.Free();
+				}
+			}
+			else
+			{
+				_writeStream.Write(_frameIndex, 1, data.Scan0, frameSize, 0, 0, 0);
+
+				Bitmap.UnlockBits(data);
+			}
 
 			_frameIndex++;
 		}
 
 		/// <summary>
-		/// Stream is set to null and the bitmap is disposed, so the recorder cannot be used
-		/// afterwards.
+		/// Stream is set to null, the bitmap is disposed and the flip buffer is released, so the
+		/// recorder cannot be used afterwards.
 		/// </summary>
 		public virtual void Dispose()
 		{
 			Stream.Dispose();
 			Stream = null;
 			Bitmap.Dispose();
+			_frameBuffer = null;
 		}
 
 	}
